When the help window opens on its first topic, that topic's label is not highlighted. Every later topic change paints the chosen label in the bright colour and the one it leaves in the dim colour, but the starting label keeps its plain text. Labels that have never been chosen also stay plain, while labels that have been left turn dim, so the row looks inconsistent.

The label setup also throws if it runs a second time on the same window. On open, the starting label should be highlighted and every other label dimmed, and the setup should survive being run again.

The label colouring lives entirely in SetToggleLableColor. It rewrites the label that was current with a `<color=#D2CFB1>` wrapper around its cached plain text, and the newly chosen label with a `<color=#F2FF8E>` wrapper. It then records the new label as CurLab and CurLabText. The topic handlers only call it when the user actually switches topic. OnOpen never calls it: it runs Translate, then SetPage("CZJS", 6), then assigns CurLab and CurLabText directly.

So right after opening, every label, the CZJS one included, carries the plain localized string that Translate wrote. The bright wrapper only ever appears on a label the user has clicked. The dim wrapper only appears on a label that was current and then left. Take Help_10002 resolving to some text T for CZJS. At open, the CZJS label shows "T" in whatever colour the Text component carries. After the user picks JSSX and comes back, the same label shows "<color=#F2FF8E>T</color>". A label never visited, such as JZJS, stays plain, while CZJS after being left becomes "<color=#D2CFB1>T</color>". The prefab may happen to use a matching default colour, but the code does not guarantee it.

The second weakness is in Translate. It fills ToggleTexts with Dictionary.Add, and the comment in OnOpen admits this makes OnOpen safe only once per instance, because a second Add of "CZJSLabel" throws ArgumentException. The close handler destroys the window, so the usual path never hits this. Still, UIManager keeps windows in s_UIs, and any path that reopens an existing instance, or refreshes the labels again, would crash before the pages load. Writing through the indexer instead of Add makes the cache overwrite itself, and that also picks up new localized text if the language changed in between.

I want Translate to leave every topic label in a known state. After writing the localized strings, it loops over the eight label names, caches each plain text, and rewraps the label in the dim colour. A single array of names replaces the eight separate Add lines. The Title text is not a topic label, so it stays out of the array and stays uncoloured. The plain text must be cached before the rewrap, because SetToggleLableColor relies on ToggleTexts holding the untagged string so it never nests one colour tag inside another. The ToggleTexts field comment already says that and stays true.

OnOpen then highlights the starting topic through the same SetToggleLableColor that topic switches use, instead of repeating its formatting. The order matters. SetToggleLableColor dereferences CurLab and looks up ToggleTexts[CurLabText] on its first line, so CurLab and CurLabText must be assigned first. Otherwise, on a fresh instance CurLab is null. With both pointing at CZJS, the call first writes the dim wrapper to the CZJS label and then immediately the bright one, so the label ends up as "<color=#F2FF8E>T</color>". That repeated write is harmless and cheaper than a special case. The old comment about running only once becomes false, so I replace it with one saying Translate rewrites every label and can run again.

Because the dim and bright tags are now formatted in two methods, I pull the two format strings into private constants next to the other fields. SetToggleLableColor then uses them too, so the colours cannot drift apart between the open state and later switches. Each constant is private and has one clear meaning. The hex values stay exactly as they are today, so the look of a switched label does not change.

On reopening, the behaviour works out as follows. Say a previous session ended on JZJS. That label carries the bright wrapper, and CurLab points at it. Translate overwrites every label's text with the plain localized string, caches it, and dims it. OnOpen then points CurLab back at CZJS and brightens it. No stale bright label survives, and the reference comparison in the topic handlers sees CZJS as current, as it does today. SetPage already resets the index, the buttons and PageVersion, so nothing else on the page side needs touching for this.

One assumption remains: the label Text components must have rich text enabled. That is probably already so, since SetToggleLableColor has always written colour tags into them. No caller reads the label texts as far as I know. The Guide tests obtain the instance from UIManager and cast it, and that still works because no public member changes.

A test should open the window and check that the CZJS label's text is the bright wrapper around the localized Help_10002 string. It should also check that a label such as JSSX is the dim wrapper around Help_10003. Running Translate, or OnOpen, a second time on the same instance must not throw, and afterwards exactly one label, CZJS, should carry the bright wrapper. Switching to JZJS should still produce a dim CZJS and a bright JZJS, exactly as before.

@@ -27,6 +27,14 @@
     /// </summary>
     private Dictionary<string, string> ToggleTexts = new Dictionary<string, string>(); 
     /// <summary>
+    /// Colour tag for the labels of topics that are not open.
+    /// </summary>
+    private const string DimLabelFormat = "<color=#D2CFB1>{0}</color>";
+    /// <summary>
+    /// Colour tag for the label of the open topic.
+    /// </summary>
+    private const string BrightLabelFormat = "<color=#F2FF8E>{0}</color>";
+    /// <summary>
     /// False while a page-turn animation runs; both click handlers ignore input until the
     /// completion callback sets it back.
     /// </summary>
@@ -58,13 +66,17 @@
 
     public override void OnOpen()
     {
-        // Runs only once per instance, because ToggleTexts.Add throws on a key already present.
+        // Rewrites and dims every topic label from the localized texts, so it can run again on
+        // the same instance.
         Translate();
 
         // Starts on the CZJS topic with 6 pages.
         SetPage("CZJS", 6);
+        // CurLab and CurLabText must be set before SetToggleLableColor, which reads them first.
         CurLab = GetText("CZJSLabel");
         CurLabText = "CZJSLabel";
+        // Highlights the starting topic's label the same way a later topic change does.
+        SetToggleLableColor("CZJSLabel");
 
         InitEvent();
 
@@ -86,14 +98,14 @@
         GetText("ZMTZLabel").text = GameManager.Instance.GetLanguageByString("Help_10008");
         GetText("XJXYZLabel").text = GameManager.Instance.GetLanguageByString("Help_10009");
         
-        ToggleTexts.Add("CZJSLabel", GetText("CZJSLabel").text);
-        ToggleTexts.Add("JSSXLabel", GetText("JSSXLabel").text);
-        ToggleTexts.Add("JZJSLabel", GetText("JZJSLabel").text);
-        ToggleTexts.Add("DJSYLabel", GetText("DJSYLabel").text);
-        ToggleTexts.Add("BBCKLabel", GetText("BBCKLabel").text);
-        ToggleTexts.Add("SJSJLabel", GetText("SJSJLabel").text);
-        ToggleTexts.Add("ZMTZLabel", GetText("ZMTZLabel").text);
-        ToggleTexts.Add("XJXYZLabel", GetText("XJXYZLabel").text);
+        // Caches each plain text (overwriting any earlier entry) before dimming the label, so
+        // colour tags are never nested.
+        string[] labels = { "CZJSLabel", "JSSXLabel", "JZJSLabel", "DJSYLabel", "BBCKLabel", "SJSJLabel", "ZMTZLabel", "XJXYZLabel" };
+        foreach (string label in labels)
+        {
+            ToggleTexts[label] = GetText(label).text;
+            GetText(label).text = string.Format(DimLabelFormat, ToggleTexts[label]);
+        }
     }
     /// <summary>
     /// 初始化事件
@@ -294,8 +306,8 @@
     {
         // Rewraps the previous label in the dim colour and the new one in the bright colour, both
         // from the cached plain texts, then makes the new label current.
-        CurLab.text = string.Format("<color=#D2CFB1>{0}</color>", ToggleTexts[CurLabText]);
-        GetText(str).text = string.Format("<color=#F2FF8E>{0}</color>", ToggleTexts[str]);
+        CurLab.text = string.Format(DimLabelFormat, ToggleTexts[CurLabText]);
+        GetText(str).text = string.Format(BrightLabelFormat, ToggleTexts[str]);
         CurLab = GetText(str);
         CurLabText = str;
     }
